A process–line record offers the line's name and the line's code only as two separate read-only texts. Any screen or message that wants to show the line as one readable text has to join them itself and decide what to do when one is blank. Let the record supply that single text, code first by default, with name first as a choice. A blank part should leave no stray separator, identical code and name should appear once, and with neither present the text should be empty. The same wording should be available for a bare code and name. Existing members must behave as they do now.

The record exposes the referenced line through two getter-only strings, LineName and LineCode. Both are projections: LineCode reads a view registration over p.Line.Code, and LineName is described as coming from p.Line.Name. Nothing on the record brings the two together, so a caller that wants one text for a list entry or a message has to concatenate them on its own.

That looks trivial until a part is missing. Take a line whose code is L01 and whose name is blank. With the present members, a caller that writes code, a dash and name gets "L01 - " with a dangling separator. If the code and the name are both L01, the same concatenation gives "L01 - L01". Each caller has to notice these cases separately, and two callers can easily settle on different separators or a different order for the same line.

The record is a sensible home for the rule, because it already holds both values and already presents them as read-only. I add GetLineCaption, which passes LineCode and LineName to a static FormatLineCaption. The static part is public on purpose: code that has a line's code and name at hand but no ProcessLine yet can produce identical wording. It also keeps the rule free of entity state, so it can be exercised with plain strings.

The tempting alternative is a third view registration beside LineNameProperty and LineCodeProperty, with an expression that joins the two. The registration I have in front of me projects one member of the line, and I have no evidence that the framework can translate a concatenation with conditions for blanks. A failure there would probably surface only at query time. Joining in memory avoids that question, at the price that the caption cannot be used inside a query, and the comment on the method says so.

I also prefer a method to a plain property. The public properties here go hand in hand with a registration, and an unregistered one might be picked up by binding or serialisation in ways I would have to check first. A method makes it clear that the text is computed, and it leaves room for the choice of order. Since it registers nothing, it should not bring a new column into the table mapping either, and there is no saved data to think about.

The order is a small enum, ProcessLineCaptionStyle, with CodeFirst and NameFirst. A boolean would be shorter, but a bare true at the call site tells the reader nothing. CodeFirst has the value 0 and is also the optional argument of GetLineCaption, so a call without arguments puts the code in front. I choose that default because codes are usually the shorter and more distinctive part. FormatLineCaption takes the style explicitly, and any value other than NameFirst falls through to code first, so an unexpected value still yields a usable text.

With code L01 and name Assembly, a caller today gets "L01" from one member and "Assembly" from the other. The new method gives "L01 - Assembly" by default and "Assembly - L01" with NameFirst. With a blank name it gives "L01", with a blank code "Assembly", and with both blank an empty string, whichever order is asked for. Blank covers null, empty and whitespace-only values, so a stray space in a name does not bring the separator back.

When both parts are present and equal, the code is returned alone. I compare ordinally, so "L01" and "l01" count as different and both appear. Folding case would hide a difference that somebody may have entered deliberately. I do not trim values that do contain text either: they are shown as stored, in line with what the two existing strings hand out. The separator sits in one private constant, so both orders share it.

Existing callers should not notice anything. Other parts of the program query these records by ProcessId or LineId, and the duplicate rule uses the two id properties; none of that depends on the caption. LineName and LineCode keep their types and stay getter-only. Beyond the new members, only comments need attention: the opening description should mention the caption, and the note on LineName should point to it, so that the next person does not write another concatenation.

A test should pin FormatLineCaption with plain strings: both orders for L01 and Assembly, each part blank in turn, including null and a single space, both parts blank, and equal parts. One further case should go through a record with a line set and confirm that GetLineCaption without arguments equals the code-first result. That last case depends on how the view properties fill in for a record that has not been saved, which still has to be checked; if they fill only on loading, the test should use a loaded record.

@@ -1,6 +1,7 @@
 /*
  * Declares a child entity that links a process to a production line, held as a WipResource, with a
- * read-only line name and code taken from that resource. Its config maps the entity to
+ * read-only line name and code taken from that resource, and a caption that joins the two.
+ * Its config maps the entity to
  * ZENNOTIA_PROCESS_LINE and indexes the line id column. Ids and entities are set through paired
  * registrations, so LineId and Line, or ProcessId and Process, each refer to one stored reference.
  */
@@ -13,6 +14,21 @@
 
 namespace CYVIVO.Tech.Processs
 {
+    /// <summary>
+    /// 产线显示文本的排列方式
+    /// </summary>
+    public enum ProcessLineCaptionStyle
+    {
+        /// <summary>
+        /// 编码在前
+        /// </summary>
+        CodeFirst = 0,
+        /// <summary>
+        /// 名称在前
+        /// </summary>
+        NameFirst = 1
+    }
+
     /// <summary>
     /// 工序与产线记录
     /// </summary>
@@ -51,6 +67,11 @@
         #endregion
 
         /// <summary>
+        /// 产线显示文本中编码与名称的分隔符
+        /// </summary>
+        private const string LineCaptionSeparator = " - ";
+
+        /// <summary>
         /// 产线Id
         /// </summary>
         public double LineId
@@ -84,7 +105,8 @@
         }
         /// <summary>
         /// Getter only: the value comes from the view registration p.Line.Name, so it follows the
-        /// referenced line and cannot be assigned here.
+        /// referenced line and cannot be assigned here. For one text with both name and code, use
+        /// GetLineCaption.
         /// </summary>
         public string LineName
         {
@@ -96,6 +118,36 @@
         public string LineCode
         {
             get { return GetProperty(LineCodeProperty); }
+        }
+
+        /// <summary>
+        /// 获取产线显示文本. Built in memory from LineCode and LineName, so it is meant for loaded
+        /// records and not for use inside a query.
+        /// </summary>
+        /// <param name="style">排列方式，默认编码在前</param>
+        /// <returns>产线显示文本</returns>
+        public string GetLineCaption(ProcessLineCaptionStyle style = ProcessLineCaptionStyle.CodeFirst)
+        {
+            return FormatLineCaption(LineCode, LineName, style);
+        }
+
+        /// <summary>
+        /// 按编码和名称生成产线显示文本. A blank part is left out together with the separator, and
+        /// equal parts are shown once.
+        /// </summary>
+        /// <param name="code">产线编码</param>
+        /// <param name="name">产线名称</param>
+        /// <param name="style">排列方式</param>
+        /// <returns>产线显示文本，编码和名称都为空时返回空字符串</returns>
+        public static string FormatLineCaption(string code, string name, ProcessLineCaptionStyle style)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(code, name, StringComparison.Ordinal))
+                return code;
+            return style == ProcessLineCaptionStyle.NameFirst
+                ? name + LineCaptionSeparator + code
+                : code + LineCaptionSeparator + name;
         }
     }
 
